The progress box can only be driven by the mouse. Its "buttons" are plain labels inside event boxes, so none of them takes focus. Escape does nothing, and Enter cannot confirm the obvious choice, such as "Cancel" during a copy. Users expect a dialog-like window to respond to those keys.

Please make Escape report a close request to the callback, the same way closing from the window manager does. Also let callers pick one of the three labels as the default through a public `SetDefaultButton(int type)`. Enter should then report that label's code, but only while the label is shown.

The window offers three clickable labels and a close request. All of them reach the caller as numbers through the callback: BUTTON_1 to BUTTON_3 for the labels and CLOSE_WINDOW for the close. The clicks are wired through ButtonReleaseEvent on button1EB, button2EB and button3EB, because a Gtk.Label has no input window of its own. That choice has a side effect. Event boxes and labels do not take keyboard focus, so there is no focus chain and no way to reach the labels from the keyboard. Nothing listens for keys at the window level either. Today pressing Escape or Enter while the box has focus produces no callback at all.

What I want is dialog-like behaviour that fits the existing protocol. Escape should send CLOSE_WINDOW, exactly as OnDeleteEvent does. Enter should send the code of a label the caller has marked as the default. No new codes are needed. The callback already knows what 0 and 1 to 3 mean, so a caller that handles a click on BUTTON_2 handles Enter on BUTTON_2 with no change.

The code suggests one alternative: turn the labels into real Gtk.Button widgets, which would give focus, Tab navigation and activation for free. That would rewrite the whole button row. The styling in SetLayout relies on each label sitting in a coloured event box with ModifyBg and ModifyFg, and buttons draw their own relief. The public SetButton overloads also work with a Gtk.Label and a Gtk.EventBox per code. A single key handler on the window gets the two keys people actually use and leaves the look and the API untouched.

The handler hangs off the window's KeyPressEvent and is registered in the constructor next to DeleteEvent. I mark it with GLib.ConnectBefore so it runs ahead of the window's own default key handling. Otherwise that handling could consume the key first and the handler might never see it. No child in the tree is focusable, so nothing below the window competes for the key.

For Escape the handler calls the callback with CLOSE_WINDOW when a callback exists, and sets RetVal to true. As with the mouse handlers and OnDeleteEvent, it only reports. It does not hide or destroy anything itself. Whether the box then closes is up to the callback, and probably callers already close or cancel on CLOSE_WINDOW; that still has to be checked against them. Keeping Escape as a pure report also means a caller that ignores CLOSE_WINDOW during a step that must not be interrupted keeps that control.

For Enter I accept Return, KP_Enter and ISO_Enter, so the main keyboard, the keypad and ISO layouts all work. The handler looks up the event box of the default code through the existing GetButtonEBByType. It reports only when that box exists and is Visible. A box that was never given a default keeps defaultButton at -1. GetButtonEBByType returns null for -1, so Enter does nothing and the key is left unhandled, which is today's behaviour.

The visibility check matters because SetLayout hides all three event boxes and the caller shows them later through SetButton. A caller may mark BUTTON_1 as the default early, while it is still hidden. Pressing Enter then must not trigger an action the user cannot see. Once SetButton shows it, Enter works with no further call. Hiding it again through either visibility overload of SetButton switches Enter off again. Because this check runs at key time against buttonEB.Visible, I do not need to touch the show and hide logic itself. I only note the effect in the comments of those overloads.

I skip the key when Control or Alt is held. Combinations such as Ctrl+Return or Alt+Escape are left to whatever else might handle them, and a bare Escape or Enter is what the user means by "close" or "confirm". Shift is not tested, so Shift+Return still counts as Enter. That seems harmless for a window with no text entry.

The selection API is SetDefaultButton(int type). It accepts the same codes as SetButton, but treats other values differently. SetButton dereferences the result of GetButtonByType and throws on an unknown code. SetDefaultButton instead takes any value outside BUTTON_1 to BUTTON_3, CLOSE_WINDOW included, as "no default". This gives callers a way to clear the default without a new public constant. Since clearing is a normal operation rather than a misuse, it should not throw. It also does not change visibility, so it composes with the SetButton overloads in any order.

Two examples show the difference. Take a box where the caller has shown BUTTON_2 with the text "Cancel" and called SetDefaultButton(BUTTON_2). Today, pressing Enter does nothing and pressing Escape does nothing. With the handler, Enter calls the callback with 2, the same as releasing the mouse over that label, and Escape calls it with 0. In a second box, the caller called SetDefaultButton(BUTTON_1) but never showed BUTTON_1. Enter finds button1EB not visible, does not call the callback and leaves RetVal unset. Escape still reports 0. Ctrl+Escape does nothing in both boxes, before and after.

Several things stay as they are. The mouse handlers, OnDeleteEvent, the SetButton overloads, the progress and title logic, and the public constants keep their values and behaviour. The only visible changes for a caller are the new SetDefaultButton method and the fact that the callback can now also fire from Escape and, when a visible default is set, from Enter. I update the header comment and the doc on the codes to say that CLOSE_WINDOW also comes from Escape and that Enter reports the default label.

A test should pin down several cases. Escape sends CLOSE_WINDOW and Enter sends nothing when no default is set. Enter sends the default's code when its event box is visible, and nothing once SetButton(type, false) hides it. SetDefaultButton(CLOSE_WINDOW) or any out-of-range value clears the default without throwing. Control or Alt combinations produce no callback. A box built with a null callback must accept both keys without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size toplevel window with a wrapped, centered message, a progress bar, a separator
  * and a row of up to three clickable labels. Clicks and close requests go to a caller-supplied
- * callback as a number: 1 to 3 for the labels, 0 for closing. Build creates the widget tree, and
+ * callback as a number: 1 to 3 for the labels, 0 for closing. Escape reports 0 like a close
+ * request, and Enter reports the label chosen with SetDefaultButton while that label is shown.
+ * Build creates the widget tree, and
  * the constructor shows it and then hides the bar and labels until the caller enables them.
  * SetProgressValue throttles bar updates and records the last two accepted values, and SetTitle
  * derives a percent suffix from that shared pair.
@@ -30,13 +32,20 @@
         private Callback callBack;
 
         /// <summary>
-        /// Codes sent to the callback and accepted by SetButton to pick a label; CLOSE_WINDOW is
-        /// sent when the window manager asks to delete the window.
+        /// Codes sent to the callback and accepted by SetButton and SetDefaultButton to pick a
+        /// label; CLOSE_WINDOW is sent when the window manager asks to delete the window or when
+        /// Escape is pressed.
         /// </summary>
         public static readonly int BUTTON_1 = 1;
         public static readonly int BUTTON_2 = 2;
         public static readonly int BUTTON_3 = 3;
         public static readonly int CLOSE_WINDOW = 0;
+
+        /// <summary>
+        /// Code of the label that Enter reports, or -1 when Enter does nothing. Set through
+        /// SetDefaultButton; Enter only reports it while that label's event box is visible.
+        /// </summary>
+        private int defaultButton = -1;
 
         public MyProgressBarBox(Callback callBack) : base(Gtk.WindowType.Toplevel)
         {
@@ -50,6 +59,9 @@
             // Click handlers fire on mouse button release over each label's event box, because a
             // plain label receives no input events of its own.
             DeleteEvent += new DeleteEventHandler(this.OnDeleteEvent);
+            // Keys are handled on the window itself: none of its children takes focus, so Escape
+            // and Enter would otherwise go unanswered.
+            KeyPressEvent += new Gtk.KeyPressEventHandler(this.OnKeyPressEvent);
             this.button1EB.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler(this.Button1_Click);
             this.button2EB.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler(this.Button2_Click);
             this.button3EB.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler(this.Button3_Click);
@@ -261,7 +273,8 @@
                 button.Text = text;
             }
             // Visibility is set on the event box, not the label, so the padded, colored click area
-            // appears and disappears as one.
+            // appears and disappears as one. Hiding the default label this way also stops Enter
+            // from reporting it until it is shown again.
             if (buttonEB.Visible != isVisible)
             {
                 buttonEB.Visible = isVisible;
@@ -287,6 +300,7 @@
         // in ui thread
         public void SetButton(int type, bool isVisible)
         {
+            // Like the overload above, hiding the default label also switches Enter off for it.
             Gtk.Label button = this.GetButtonByType(type);
             Gtk.EventBox buttonEB = this.GetButtonEBByType(type);
 
@@ -296,6 +310,23 @@
             }
 
             this.SetColumns();
+        }
+
+        // in ui thread
+        public void SetDefaultButton(int type)
+        {
+            // Only BUTTON_1, BUTTON_2 and BUTTON_3 can be the default; any other value, such as
+            // CLOSE_WINDOW, leaves the box without one. Unlike SetButton this never throws and
+            // does not change visibility: a hidden default label stays hidden and Enter ignores
+            // it until a SetButton overload shows it.
+            if (this.GetButtonEBByType(type) != null)
+            {
+                this.defaultButton = type;
+            }
+            else
+            {
+                this.defaultButton = -1;
+            }
         }
 
         // in ui thread
@@ -368,6 +399,45 @@
             if (this.callBack != null)
             {
                 this.callBack.Callback(BUTTON_3);
+            }
+        }
+
+        // in ui thread
+        [GLib.ConnectBefore]
+        protected void OnKeyPressEvent(object sender, Gtk.KeyPressEventArgs args)
+        {
+            // Gives the box the keyboard behaviour of a dialog: Escape asks to close it and Enter
+            // activates the default label. Both only report a code, as the clicks and the close
+            // request do; what happens next is up to the callback.
+            Gdk.EventKey key = args.Event;
+            // Combinations with Control or Alt are left to other handlers, so only the bare keys
+            // act here; Shift is not checked.
+            if ((key.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+            {
+                return;
+            }
+
+            if (key.Key == Gdk.Key.Escape)
+            {
+                if (this.callBack != null)
+                {
+                    this.callBack.Callback(CLOSE_WINDOW);
+                }
+                args.RetVal = true;
+            }
+            else if (key.Key == Gdk.Key.Return || key.Key == Gdk.Key.KP_Enter || key.Key == Gdk.Key.ISO_Enter)
+            {
+                // Enter only reports a default label the user can see, so a hidden label cannot be
+                // triggered blind; otherwise the key is left unhandled.
+                Gtk.EventBox buttonEB = this.GetButtonEBByType(this.defaultButton);
+                if (buttonEB != null && buttonEB.Visible)
+                {
+                    if (this.callBack != null)
+                    {
+                        this.callBack.Callback(this.defaultButton);
+                    }
+                    args.RetVal = true;
+                }
             }
         }
 
